Signers can be configured to sign one page, every page or a list of pages. That is three settings: page, sigAllPages and PagesArray. They overlap, and nothing here says which one wins. There is also no way to ask for the last page when the page count is unknown at configuration time. Options built from client input can only give a fixed page number.

I want a way to request signing on the last page. I also want one place that turns these settings into the actual page numbers for a document of a known length, so the precedence is defined once.

PdfSigner is a settings carrier. The header comment says it has no signing logic of its own, and the class summary says every member is an auto-property, so nothing is derived. Three of those properties describe where the signature goes. page is an int that both constructors set to 1 before any argument overrides it. sigAllPages is a bool that both constructors set to false. PagesArray is an int array that neither constructor fills, so it starts null. The summary on PagesArray notes only that sigAllPages is a separate flag. It does not say how the two interact with page.

That leaves two gaps. The first is precedence. When sigAllPages is true and PagesArray is also filled, or PagesArray is filled while page is still at its default of 1, each consumer has to decide for itself which setting counts. The second is the last page. A caller that wants the signature on the final page has to know the page count while configuring the signer. Options that arrive from a client, as in the conversion from PdfSigJSOption, usually cannot know it. The only tool on offer is a fixed page number.

I want to fix both in this class, because this is the class that owns these settings. I will add a bool, sigLastPage, next to sigAllPages and named in the same style. I will also add one method, GetTargetPages(int pageCount), that takes the document length and returns the 1-based pages to sign as an int array. That matches the type PagesArray already uses.

I rejected two alternatives. One is letting page hold 0 or a negative number to mean "counted from the end". Any existing consumer that passes page straight to the PDF library would then get an invalid page number. The other is rewriting page in place once the count is known. That would mutate configuration that clones share, and it would mix input with derived output.

The precedence I will use runs from the broadest setting to the narrowest. If sigAllPages is set, the result is every page from 1 to pageCount. Otherwise, if PagesArray is non-null and non-empty, the result is its entries that lie within 1..pageCount, each kept once, in first-seen order. Otherwise, if sigLastPage is set, the result is pageCount alone. Otherwise the result is page alone, provided it lies in range.

sigLastPage deliberately ranks below PagesArray. It is meant as an alternative to page, not as a modifier of an explicit list. It also leaves the stored page value untouched, so code that reads page directly keeps seeing exactly what it sees today.

Edge cases follow from that order. If pageCount is 0 or less, the method returns an empty array immediately. If PagesArray is non-empty but none of its entries is in range, the result is empty rather than a fallback to page. Falling back would silently sign a page nobody listed, and the XML comment states this. Duplicates are dropped with a List.Contains check, which is fine for page lists of this size. PagesArray is only read, never sorted or written. That matters because Clone is a MemberwiseClone, and the array is shared between the original and every copy.

Here is one worked example. Take pageCount 5, page 1, sigAllPages false, sigLastPage false and PagesArray {4, 9, 4, 2}. Today nothing in the class resolves this, and a consumer might take page 1 or the raw array including 9. With the method, the result is {4, 2}: 9 is out of range and the second 4 is a duplicate.

A second example uses pageCount 7, PagesArray null, page 1 and sigLastPage true. Today the only expressible answer is page 1. With the new lines the result is {7}, and page still reads 1. If sigAllPages is also true, the result is {1, 2, 3, 4, 5, 6, 7}, because the all-pages flag outranks everything.

Other parts of the file need updating so nothing becomes false or inconsistent. Both constructors get sigLastPage = false, placed next to their textAlignBottom assignments. That keeps the parameterised constructor's summary accurate: it still says every non-argument property gets the same default as the parameterless one, except IsEncyptFile. The bool default is false anyway, but the constructors spell out every display flag, and this one should follow that pattern.

The header comment and the class summary both claim there is no derived logic. I will reword them to say that apart from the page-resolution method, the class only holds settings. The PagesArray summary will now point to how PagesArray, sigAllPages and sigLastPage combine.

Nothing existing changes behaviour. No default changes. page, PagesArray and sigAllPages keep their current values and meanings, and every property the conversion code reads or merges returns exactly what it returns now. Clone copies sigLastPage along with the other value-type settings.

The code that merges a client-side signer with a default one decides field by field under the overide flags. It does not yet know about sigLastPage. The signing path probably reads page and PagesArray itself. Both still have to be checked and pointed at GetTargetPages before the new flag has any effect on output.

A test should pin down the precedence order: sigAllPages over a filled PagesArray, and a filled PagesArray over sigLastPage. It should also cover sigLastPage over page, and range filtering on both ends, including page 0 and a page equal to pageCount + 1. Other cases are duplicate removal with order preserved, a non-positive pageCount giving an empty array, an all-out-of-range PagesArray giving an empty array, and that the original PagesArray contents are unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Carries the settings one PDF signing job needs, as a set of mutable properties on a DataSigner
- * subclass, and has no signing logic of its own. Both constructors load the same default layout
+ * subclass, and has no signing logic of its own beyond GetTargetPages, which resolves the page
+ * settings into concrete page numbers for a document of known length. Both constructors load the same default layout
  * and display flags. The parameterised one then overwrites the page, the main signature rectangle,
  * the _SoVB and _NgayVB rectangles and the description with its arguments. Callers adjust
  * properties after construction and can copy a configured instance with Clone, whose copy shares
@@ -17,8 +18,9 @@
 namespace PrivoRio.Common
 {
     /// <summary>
-    /// Adds PDF layout, display and document-metadata properties on top of DataSigner; every member
-    /// declared here is an auto-property, so nothing is validated or derived when a value is set.
+    /// Adds PDF layout, display and document-metadata properties on top of DataSigner; apart from
+    /// GetTargetPages, every member declared here is an auto-property, so nothing is validated or
+    /// derived when a value is set.
     /// </summary>
     public class PdfSigner : DataSigner
     {
@@ -76,6 +78,9 @@
             sigAllPages = false;
             sigCombineCNAndOU = false;
             textAlignBottom = false;
+            // sigLastPage is off by default, so page keeps deciding the target page unless a
+            // caller asks for the last page explicitly.
+            sigLastPage = false;
             // sigOULabel defaults to the prefix "OU=", the only string property given a non-null
             // default here.
             sigOULabel = "OU=";
@@ -134,6 +139,7 @@
             sigAllPages = false;
             sigCombineCNAndOU = false;
             textAlignBottom = false;
+            sigLastPage = false;
             sigOULabel = "OU=";
             this.page = page;
             this.llx = llx;
@@ -200,8 +206,8 @@
         public string SigColorRGB { get; set; }
         public int SigTextSize { get; set; }
         /// <summary>
-        /// Neither constructor fills PagesArray, so it starts null; sigAllPages is a separate flag
-        /// that defaults to false.
+        /// Neither constructor fills PagesArray, so it starts null; sigAllPages and sigLastPage are
+        /// separate flags that default to false. GetTargetPages describes how they combine with page.
         /// </summary>
         public int[] PagesArray { get; set; }
         public string CertificateSerial { get; set; }
@@ -279,6 +285,56 @@
         public bool docNumberItalic { get; set; }
         public bool docDateItalic { get; set; }
         public bool sigAllPages { get; set; }
+        /// <summary>
+        /// When true, the signature goes on the last page of the document instead of the page
+        /// given by page; the page value itself is left untouched. sigAllPages and a non-empty
+        /// PagesArray still take precedence, as GetTargetPages describes.
+        /// </summary>
+        public bool sigLastPage { get; set; }
+
+        /// <summary>
+        /// Resolves sigAllPages, PagesArray, sigLastPage and page into the 1-based page numbers
+        /// to sign in a document of pageCount pages, in this order of precedence: sigAllPages
+        /// gives every page from 1 to pageCount; otherwise a non-empty PagesArray gives its
+        /// entries that lie within 1..pageCount, each once, in the order they first appear, and
+        /// the later settings are not consulted even if none of its entries is in range;
+        /// otherwise sigLastPage gives pageCount alone; otherwise page gives itself alone if it
+        /// lies within 1..pageCount. A pageCount of 0 or less yields an empty array. PagesArray
+        /// is read but never reordered or modified, so clones that share it are unaffected.
+        /// </summary>
+        public int[] GetTargetPages(int pageCount)
+        {
+            List<int> pages = new List<int>();
+            if (pageCount <= 0)
+                return pages.ToArray();
+
+            if (sigAllPages)
+            {
+                for (int i = 1; i <= pageCount; i++)
+                    pages.Add(i);
+                return pages.ToArray();
+            }
+
+            if (PagesArray != null && PagesArray.Length > 0)
+            {
+                foreach (int p in PagesArray)
+                {
+                    if (p >= 1 && p <= pageCount && !pages.Contains(p))
+                        pages.Add(p);
+                }
+                return pages.ToArray();
+            }
+
+            if (sigLastPage)
+            {
+                pages.Add(pageCount);
+                return pages.ToArray();
+            }
+
+            if (page >= 1 && page <= pageCount)
+                pages.Add(page);
+            return pages.ToArray();
+        }
         public bool sigCombineCNAndOU { get; set; }
         public bool textAlignBottom { get; set; }
         public string sigOULabel { get; set; }
